While someone fills in a form, the form editor saves their work only when the screen is paused. A person can work through a long form for half an hour without leaving the screen. If the app dies or the battery runs out in that time, everything entered since the form was opened is gone. Please have the editor also save and send the form about once a minute while it is in front, but only when values have changed since the last save. It must leave completed forms alone and stay out of the way of running form actions. Saving on leaving must keep working as it does.

The only place where the editor saves on its own account is `OnPause`. It calls `CommitFocused` with a callback that saves, then calls `formManager.Save(Form, true)` straight away. That covers switching apps, locking the device and going back, because all of them pause the activity. It does not cover a process that ends while the activity is still in front, because a pause is then not guaranteed to come first.

The cost grows with the length of the form. Say a user opens a form, changes one field after 20 seconds and another after 50, and the device dies at 90 seconds. Under the present lines nothing has been saved by then, since no pause has happened. With a check every 60 seconds while the screen is in front, both values are saved at the 60 second mark. A third value entered at 70 seconds would still be lost, so the exposure shrinks to roughly one interval instead of the whole sitting.

To avoid saving for nothing I need to know whether anything changed. The form's calculator raises `FormValuesUpdated` after it has worked a value into the form, so I listen to that and set a flag. The handler does nothing else, because the event arrives on a worker thread; the flag is `volatile` and the saving decision is taken on the UI thread. I expect pictures and barcodes to go through the same calculation as typed text, but that is worth checking on a device.

I considered saving directly from the event, and also starting a delay on each change. Saving on each event would send the form after every field, which is a lot of traffic. A delay that restarts with each change could be pushed back again and again by someone who works quickly, which is exactly the person with most to lose. A steady tick that looks at the flag is simpler, limits these extra saves to one per interval, and costs next to nothing when the flag is clear.

The tick belongs to the time the activity is in front, so it starts in `OnResume` and is taken off the handler in `OnPause`. Nothing keeps firing in the background, and by the time `OnDestroy` runs there is no tick left to stop. I use a `Java.Lang.Runnable` object rather than passing a delegate to the handler. The tick posts itself again from inside its own run, and removing it reliably is easiest when I hold the very object that was posted.

For the save itself I keep the call that leaving already makes, `formManager.Save(Form, true)`, with the same arguments. Pausing already sends unfinished forms, so the server sees nothing of a new kind, only the same thing more often. I move the call into one small method that clears the flag first and saves second. That order matters: a value that arrives during the save sets the flag again and is picked up by the next tick, whereas clearing afterwards could wipe out the news of it.

`OnPause` uses the same method in both its places, so what leaving does stays the same: one immediate save, and another once a field still being typed in has been calculated. My handler subscribes when the form loads, ahead of the one-off callback that `CommitFocused` registers, so the flag is set first and then cleared by that second save. Coming back to the editor therefore does not cause a needless save a minute later.

A completed form needs care. The editor is locked while `CompletedDate` is set, so there is nothing for the tick to protect and it should not touch the form. If the form is opened already completed, the tick passes without saving, even when the opening calculation has set the flag. If it is reopened, `CompletedDate` is null again and any flagged change is saved at the next tick. Leaving a completed form still saves it, exactly as today, because the check sits only in the tick.

Complete and the entries of the actions dialog run on a worker thread and may be asynchronous for a while. A tick in the middle could send a form that an action is halfway through changing. I therefore count running actions around both `Execute` calls and let the tick skip while the count is above zero. The flag stays set, so the save is only postponed by an interval. A counter is safer than a boolean because two actions can overlap, and the decrement sits in a `finally` so that a failing action does not switch the periodic save off for good. The exception itself still travels on as before.

There is one limit I accept on purpose. Text that is still being typed in a box has not reached the form, so the tick does not save it. I could take the focus away as leaving does, but that would interrupt a person in the middle of a sentence every minute. The text is saved at the first tick after the user moves on to another field.

The subscription also needs an end. When the activity is destroyed without finishing, on a configuration change for example, the form probably stays loaded in `formManager`, and its calculator would keep the old activity alive through my handler. I detach in `OnDestroy` before `UnloadForm` can run. I also detach from the previous form when a form is loaded again, so that one form never ends up with two subscriptions.

A test should pin the tick's decisions. A changed open form is saved once and not again at the next tick without a further change; an unchanged form is never saved by the tick; a completed form is skipped; and a change made during an action is saved at the first tick after the action ends, including when the action throws. It should also show that pausing stops the ticks and still saves even if nothing changed, as it does now.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -65,6 +67,17 @@
 		private FormMenuHelper menuHelper;
 		private FormEditorParams parameters;
 
+		/// <summary>
+		/// Milliseconds between two looks for changed values while the editor is in front.
+		/// </summary>
+		private const int AutoSaveInterval = 60 * 1000;
+
+		private readonly Handler autoSaveHandler = new Handler();
+		private Java.Lang.Runnable autoSave;
+		// Set on the calculator's worker thread, read on the UI thread.
+		private volatile bool valuesChanged;
+		private int actionsRunning;
+
 		public FormViewModel Form { get; private set; }
 
 		/// <summary>
@@ -114,7 +127,10 @@
 
 			Threads.InvokeToUIThread(() =>
 			{
+				if (Form?.Calculator != null)
+					Form.Calculator.FormValuesUpdated -= ValuesUpdated;
 				Form = current.GetSourceForm();
+				Form.Calculator.FormValuesUpdated += ValuesUpdated;
 				Title = Form.Name;
 				// Complete and Reopen change the form's actions: the editor is locked while the form is completed.
 				Form.AvailableFormActions.CollectionChanged += (s, e) => Threads.InvokeToUIThread(() => { menuHelper.Show(Form); Lock(Form.CompletedDate != null); });
@@ -165,7 +181,7 @@
 			var action = new FormActionViewModel(form, type);
 			void Run() => Threads.InvokeToWorkerThread(async () =>
 			{
-				await action.Execute(new ActionContext());
+				await WithoutAutoSave(() => action.Execute(new ActionContext()));
 				Threads.InvokeToUIThread(() => menuHelper.Show(form));
 			});
 			if (!CommitFocused(Run))
@@ -204,7 +220,7 @@
 				.SetItems(actions.Select(x => x.Name).ToArray(), (s, args) =>
 				{
 					var action = actions[args.Which];
-					Threads.InvokeToWorkerThread(async () => await action.Execute(new ActionContext()));
+					Threads.InvokeToWorkerThread(async () => await WithoutAutoSave(() => action.Execute(new ActionContext())));
 				})
 				.SetNegativeButton(JargonManager.BUTTON_CANCEL, (s, args) => { })
 				.Show();
@@ -261,16 +277,69 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			autoSaveHandler.RemoveCallbacks(autoSave);
 			if (Form != null)
 			{
-				CommitFocused(() => formManager.Save(Form, true));
-				formManager.Save(Form, true);
+				CommitFocused(SaveForm);
+				SaveForm();
+			}
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			autoSave = new Java.Lang.Runnable(AutoSave);
+			autoSaveHandler.PostDelayed(autoSave, AutoSaveInterval);
+		}
+
+		private void ValuesUpdated(FormViewModel form)
+		{
+			valuesChanged = true;
+		}
+
+		/// <summary>
+		/// Runs every AutoSaveInterval while the editor is in front. A completed form is left alone;
+		/// while an action runs, the changes wait for a later turn. Text still being typed is not
+		/// in the form yet and is saved once its field has lost the focus.
+		/// </summary>
+		private void AutoSave()
+		{
+			if (valuesChanged && Form.CompletedDate == null && Volatile.Read(ref actionsRunning) == 0)
+				SaveForm();
+			autoSaveHandler.PostDelayed(autoSave, AutoSaveInterval);
+		}
+
+		/// <summary>
+		/// Saves the form and sends it to the server. The flag is cleared first: a value that
+		/// changes during the save is saved by the next one.
+		/// </summary>
+		private void SaveForm()
+		{
+			valuesChanged = false;
+			formManager.Save(Form, true);
+		}
+
+		/// <summary>
+		/// Keeps AutoSave from saving a form that an action is still changing.
+		/// </summary>
+		private async Task WithoutAutoSave(Func<Task> execute)
+		{
+			Interlocked.Increment(ref actionsRunning);
+			try
+			{
+				await execute();
+			}
+			finally
+			{
+				Interlocked.Decrement(ref actionsRunning);
 			}
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			if (Form?.Calculator != null)
+				Form.Calculator.FormValuesUpdated -= ValuesUpdated;
 			if (formManager != null)
 			{
 				formManager.OnFormLoaded -= OnFormLoaded;
